The display format customization takes its target from a setting whose name speaks of shape types in the plural, yet the whole value is treated as one name. Giving five shape types the same format on the same attribute therefore needs five almost identical entities, which easily drift apart.

Let one entity list several shape type names separated by semicolons, ignoring blanks, repeats and spaces around names. If a listed shape type cannot be found, none should be changed. Entities that target only "_BASE" types must still be applied first, then mixed lists, then the rest. Ordinary single-name entities keep working as they do.

Configure reads ATX_VALID_FOR_SHAPE_TYPES into a single string and uses that string as a name in two places: the MethodHelper.GetShapeType lookup and the BaseType comparison that picks which shape types to refresh. The setting name is plural, but nothing splits the value. A value such as "TASK_BASE; REQUEST" is looked up as one odd name, which probably yields a null shape type, and the comment there says that a null makes the line throw and the catch return false. So the only way to cover two types today is to write two entities with the same attribute and format.

I want the setting to accept a list, and a semicolon is the separator I choose. It is unlikely to occur in a shape type name, whereas widening the rule to commas or spaces would put more existing values at risk. A single name without a semicolon becomes a list of one and follows the same lookup, assignment and refresh. The real cost is that a name containing a semicolon can no longer be addressed, which I accept and state in the task.

Splitting has to happen in one helper, because GetOrdered reads the same setting and must agree with Configure about what the names are. The helper trims names, drops blanks and removes repeats with ordinal comparison, matching the exact, case-sensitive equality that the BaseType match already has. Trimming means that a lone name with stray spaces now resolves as the bare name. A null value gives an empty list, which GetOrdered needs because it tolerates a missing value now. A whitespace-only value also gives an empty list, so Configure returns false at the settings check instead of going on to the lookup. The attribute and format checks keep IsNullOrEmpty.

With several targets, partial application becomes possible. If I looked up and assigned each name in turn, a typo in the third name would leave the first two changed while Configure reports false. I therefore resolve every attribute reference into a list first and assign only afterwards. A null shape type still throws, as it does today, but before anything has been touched. I keep the throw rather than adding a quiet return, so that a wrong name goes through the same catch as before.

The provider definition can be shared by all the references, since its FormatString is the same for each of them. Building one per name would also work, but the contents would not differ. This customization replaces a reference's definition rather than altering it in place; whether other customizations mutate a definition after the fact still has to be checked.

The refresh stays one pass after all the assignments. Testing whether the selected list contains st.BaseType means each derived shape type gets AfterSerialization once, when every selected base already carries the new format. For a single name the test is the same equality as now. A selected type may now be refreshed too, when its base is also in the list, but both carry the same format for that attribute, so the order between them should not matter.

GetOrdered needs real thought. It applies EndsWith("_BASE") to the whole string, so "REQUEST; TASK_BASE" would sort first and "TASK_BASE; REQUEST" last, purely by how the list is written. I use three ranks: 0 when every name ends in "_BASE", 1 when some do, 2 when none do or the value is missing. Both spellings then get rank 1. Putting mixed lists level with pure base entities would let a later base refresh run over a specific type that was already set. Single values keep their relative order: "TASK_BASE" gets 0, "TASK" and a missing value both get 2, and OrderBy remains stable.

Tests should pin down a two-name list setting both references and refreshing types derived from either, a list with one unknown name returning false with the known type unchanged, and blanks and repeats being ignored. For ordering, the input "TASK", "TASK_BASE; REQUEST", "TASK_BASE" should come back reversed. CustomizationUtility registers the class by type and name, and neither changes, so that registration is unaffected.

@@ -3,8 +3,9 @@
  * types based on it. Configure needs the concrete Method and three non-empty settings: the shape
  * type, the attribute and the format string. It builds a provider definition with a FormatString
  * setting and assigns it to that attribute reference. It then calls AfterSerialization on every
- * shape type whose BaseType equals the selected type. GetOrdered puts entities targeting "_BASE"
- * shape types ahead of the rest.
+ * shape type whose BaseType equals the selected type. The shape type setting may list several
+ * names separated by semicolons; all of them then get the format. GetOrdered puts entities
+ * targeting only "_BASE" shape types first, lists that mix in other types next, the rest last.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Method;
@@ -21,6 +22,7 @@
     public class SetShapeDisplayFormatCustomization : ConfigCustomizationBase
     {
         private const string TYPE = "OTX_CUSTOMIZATION_SET_SHAPE_DISPLAY_FORMAT";
+        private const char SHAPE_TYPE_SEPARATOR = ';';
 
         public override string ConfigurationEntityType => TYPE;
 
@@ -35,11 +37,12 @@
                     return false;
                 }
 
-                string selectedShapeType = entity.GetAttributeValue<string>("ATX_VALID_FOR_SHAPE_TYPES", CultureInfo.InvariantCulture);
+                List<string> selectedShapeTypes = SplitShapeTypes(entity.GetAttributeValue<string>("ATX_VALID_FOR_SHAPE_TYPES", CultureInfo.InvariantCulture));
                 string shapeAttribute = entity.GetAttributeValue<string>("ATX_VALID_FOR_SHAPE_ATTRIBUTE", CultureInfo.InvariantCulture);
                 string displayEntryExpression = entity.GetAttributeValue<string>("ATX_NAME_FORMAT", CultureInfo.InvariantCulture);
-                // IsNullOrEmpty is used, so whitespace-only values pass this check.
-                if (string.IsNullOrEmpty(selectedShapeType) || string.IsNullOrEmpty(shapeAttribute) || string.IsNullOrEmpty(displayEntryExpression))
+                // Blank shape type names are already dropped. IsNullOrEmpty is used for the other
+                // two settings, so whitespace-only values of those pass this check.
+                if (selectedShapeTypes.Count == 0 || string.IsNullOrEmpty(shapeAttribute) || string.IsNullOrEmpty(displayEntryExpression))
                 {
                     return false;
                 }
@@ -51,14 +54,20 @@
                 // The format string travels as a named setting of the provider definition.
                 attributeValueProviderDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "FormatString", Value = displayEntryExpression });
 
-                IShapeType shapeType = MethodHelper.GetShapeType(context.Method, selectedShapeType);
-                // A null shape type makes this line throw, and the catch returns false.
-                shapeType.AttributeTypeRefs[shapeAttribute].ValueProviderDefinition = attributeValueProviderDefinition;
+                // Every reference is resolved before any is changed. A null shape type makes this
+                // throw, and the catch returns false with nothing assigned.
+                var attributeTypeRefs = selectedShapeTypes
+                    .Select(name => MethodHelper.GetShapeType(context.Method, name).AttributeTypeRefs[shapeAttribute])
+                    .ToList();
+                foreach (var attributeTypeRef in attributeTypeRefs)
+                {
+                    attributeTypeRef.ValueProviderDefinition = attributeValueProviderDefinition;
+                }
 
-                // The match uses exact, case-sensitive equality on BaseType, so the selected shape
-                // type itself is refreshed only if its BaseType equals its own name.
+                // The match uses exact, case-sensitive equality on BaseType, so a selected shape
+                // type is itself refreshed only if its BaseType is one of the selected names.
                 foreach (ShapeType shape in from st in context.Method.ShapeTypes.Select(st => st.Value as ShapeType)
-                                            where st.BaseType == selectedShapeType
+                                            where selectedShapeTypes.Contains(st.BaseType)
                                             select st)
                 {
                     shape.AfterSerialization(method);
@@ -73,12 +82,27 @@
             }
         }
 
+        // Returns the distinct, trimmed names of the list; empty for a missing or blank value.
+        private static List<string> SplitShapeTypes(string value)
+        {
+            return (value ?? string.Empty).Split(SHAPE_TYPE_SEPARATOR)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public override IEnumerable<IEntity> GetOrdered(IContext context, IEnumerable<IEntity> entities)
         {
-            // OrderBy sorts false before true. Example: an entity with "TASK_BASE" gives false and
-            // comes first; "TASK" or a missing value gives true and comes after. OrderBy is
-            // stable, so ties keep their input order.
-            return entities.OrderBy(e => e.GetAttributeValue<string>("ATX_VALID_FOR_SHAPE_TYPES", CultureInfo.InvariantCulture)?.EndsWith("_BASE") != true);
+            // Example: "TASK_BASE" gives 0 and comes first, "TASK_BASE; REQUEST" gives 1, and
+            // "TASK" or a missing value gives 2 and comes last. OrderBy is stable, so ties keep
+            // their input order.
+            return entities.OrderBy(e =>
+            {
+                List<string> shapeTypes = SplitShapeTypes(e.GetAttributeValue<string>("ATX_VALID_FOR_SHAPE_TYPES", CultureInfo.InvariantCulture));
+                int baseCount = shapeTypes.Count(name => name.EndsWith("_BASE"));
+                return baseCount == 0 ? 2 : (baseCount == shapeTypes.Count ? 0 : 1);
+            });
         }
     }
 }
